After a frame's lights are gathered, the light processor only reports how many directional, point and spot lights survived. Lights that are disabled, of a type it does not handle, or culled by the frustum simply vanish, so a scene that renders too dark gives no hint as to why. Let callers read, next to the current counts, how many lights the last gathering left out for each of these three reasons. It should work for grouped and flat light lists alike, start afresh on every call, and leave the lights that are rendered unchanged.

Both overloads of ApplyCulledLights do the same thing to each light. They skip it if Enabled is false, otherwise compare LightType with Point, Directional and Spot and add the matching interop value to lightCollector. There is no final else, so an enabled light of any other type falls through without a trace. The doc comment on the grouped overload says as much: such lights are skipped silently. After the loop, FrustumCull runs on the collector, and that is the last step.

What a caller can read afterwards is DirectionalLightCount, PointLightCount and SpotLightCount, all live reads of the collector. They describe what is left at the end. If a light is missing from them, it may have been switched off, had a type nobody handles here, or been outside the frustum. These call for quite different remedies, and the processor is the only place that knows which one applied, because it throws that knowledge away as it goes.

So I want three more numbers beside the existing ones: DisabledLightCount, UnsupportedLightCount and CulledLightCount. A single combined figure would be smaller, but it would only say what a caller can already work out by subtracting the three counts from the length of its own list. The split by reason is the useful part. I make them auto-properties with a private setter, since they are plain results of the last call and nobody outside should write them.

The first two are counted where the decision falls. A light that fails the Enabled check raises the disabled count and goes no further; an enabled light matching none of the three types raises the unsupported count in a new final else. The Enabled check stays first, so a disabled light of an unhandled type counts as disabled only. That keeps every light in exactly one category, which matters if someone wants the figures to add up to the input.

The culled number cannot be counted per light from here, because FrustumCull works on the collector as a whole and I only see it as one call. What I can do is add up the three type counts just before it and again just after, and take the difference. This relies on culling removing entries from the collector's lists, which the comment on the count properties supports by saying they describe the collector as FrustumCull left it. I should still confirm that in LightCollector before relying on the number.

Testing each light against boundingFrustum myself would be the other way to get that figure, but it would repeat the culling rule in a second place and could disagree with the collector, for instance over how a spot cone is bounded. The subtraction always reports what the collector actually did. It also needs no opinion on directional lights: if they are never culled, which is probably the case, they appear equally on both sides and cancel out.

Where to put the counting is the next question. The type branches are written out twice, once per overload, differing only in indentation and in how the light is fetched. Adding the counters to both copies would mean two more places that must agree forever, and a count that is right for flat lists but wrong for spreads would be a nasty thing to chase. So I move the per-light decision into one private Gather method, and each loop just hands it a light.

The steps around the loops get the same treatment. BeginGathering clears the collector and zeroes the three numbers, and CullGathered wraps the FrustumCull call with the two sums. Each overload then reads as begin, visit, cull. The order of operations is the one that exists now: clear, add in list order, cull once. Gather takes the light as a parameter in place of the local variable, so the same interop getters run on it and the same Add calls receive their results.

Resetting at the start is important because the processor is reused. One of the renderers applies lights with the frustum of a slice camera, so it probably calls this several times in a row, and running totals would mix one slice with the next. The numbers therefore belong to the most recent call, exactly as the collector's contents do. A caller wanting a figure for the whole frame has to add them up itself, and the property comment says that they cover the last call.

Take a grouped list with a single spread of five lights: one disabled point light, one enabled directional light, two enabled point lights of which one lies outside the frustum, and one enabled light of some other type. Today, assuming the culling drops the outside one, the caller reads 1 directional, 1 point and 0 spot, so two of five with no explanation. With the new lines those three values are the same, and the disabled, unsupported and culled counts each read 1, accounting for all five.

An empty flat list is the other case worth walking through. Now it clears the collector and culls nothing, so the type counts are zero. With the new lines it also sets the disabled and unsupported counts to zero, and the culled count comes out as 0 minus 0. If the call before it was the five-light example, none of its ones survive. Before the first call at all, the three properties hold the default of zero, which is also the right answer.

For callers, nothing needs touching. Both public signatures keep their parameters, and the renderers that read PointLightCount or DirectionalLightCount to decide whether to draw still read the live collector values. The three new properties are the only thing they would notice. The cost is a few integer additions per call, which is negligible next to the culling itself. The one comment that becomes false is the remark about silent skipping, so I reword it to say that those lights are counted and left out.

A test should feed the same mixed set through both overloads and expect identical results, check that the three kept counts plus the three left-out counts equal the number of lights passed in, and include a disabled light of an unhandled type to pin down that it lands under disabled only. A second call with an empty list should bring everything back to zero. The processor needs a graphics device in its constructor, so this probably has to run where a device can be created.

@@ -37,6 +37,14 @@
 		public int PointLightCount { get{ return lightCollector.PointLights.Count; } }
 		public int SpotLightCount { get{ return lightCollector.SpotLights.Count; } }
 
+		/// <summary>
+		/// Lights that the last ApplyCulledLights call left out, split by reason. A disabled light
+		/// counts as disabled only, whatever its type.
+		/// </summary>
+		public int DisabledLightCount { get; private set; }
+		public int UnsupportedLightCount { get; private set; }
+		public int CulledLightCount { get; private set; }
+
 		#endregion------------------------------------------------
 
 		public SceneLightProcessor(Direct3D11GraphicsDevice graphicsDevice) {
@@ -49,60 +57,71 @@
 		/// <summary>
 		/// Overload for lights grouped per object: every slice of every spread is visited. Clear
 		/// runs first, so each call replaces the previous set instead of appending. Disabled
-		/// lights, and types other than the three handled, are skipped silently.
+		/// lights, and types other than the three handled, are left out and only counted.
 		/// </summary>
 		public void ApplyCulledLights(IReadOnlyList<Spread<Light>> lights, BoundingFrustum boundingFrustum) {
-			lightCollector.Clear();
+			BeginGathering();
 
 			for (int i = 0; i < lights.Count; i++) {
 				var objectLights = lights[i];
 				for (int j = 0; j < objectLights.SliceCount; j++) {
-					var light = objectLights[j];
-					if (!light.Enabled) {continue;}
-					
-					if (light.LightType == SeldaVik.Core.Graphics.Lights.LightType.Point) {
-						var pointLight = light.GetPointLightForInterop();
-						lightCollector.Add(ref pointLight);
-					}
-					else if (light.LightType == SeldaVik.Core.Graphics.Lights.LightType.Directional) {
-						var directionalLight = light.GetDirectionalForInterop();
-						lightCollector.Add(ref directionalLight);
-					}
-					else if (light.LightType == SeldaVik.Core.Graphics.Lights.LightType.Spot) {
-						var spotLight = light.GetSpotLightForInterop();
-						lightCollector.Add(ref spotLight);
-					}
+					Gather(objectLights[j]);
 				}
 			}
 
-			lightCollector.FrustumCull(boundingFrustum);
+			CullGathered(boundingFrustum);
 		}
 
 		/// <summary>
 		/// Same steps as the grouped overload, for a flat list of lights.
 		/// </summary>
 		public void ApplyCulledLights(IReadOnlyList<Light> lights, BoundingFrustum boundingFrustum) {
-			lightCollector.Clear();
+			BeginGathering();
 
 			for (int i = 0; i < lights.Count; i++) {
-				var light = lights[i];
-				if (!light.Enabled) {continue;}
-				
-				if (light.LightType == SeldaVik.Core.Graphics.Lights.LightType.Point) {
-					var pointLight = light.GetPointLightForInterop();
-					lightCollector.Add(ref pointLight);
-				}
-				else if (light.LightType == SeldaVik.Core.Graphics.Lights.LightType.Directional) {
-					var directionalLight = light.GetDirectionalForInterop();
-					lightCollector.Add(ref directionalLight);
-				}
-				else if (light.LightType == SeldaVik.Core.Graphics.Lights.LightType.Spot) {
-					var spotLight = light.GetSpotLightForInterop();
-					lightCollector.Add(ref spotLight);
-				}
+				Gather(lights[i]);
 			}
 
+			CullGathered(boundingFrustum);
+		}
+
+		void BeginGathering() {
+			lightCollector.Clear();
+			DisabledLightCount = 0;
+			UnsupportedLightCount = 0;
+			CulledLightCount = 0;
+		}
+
+		/// <summary>
+		/// Adds one light to the collector, or counts the reason why it is left out.
+		/// </summary>
+		void Gather(Light light) {
+			if (!light.Enabled) {
+				DisabledLightCount++;
+				return;
+			}
+
+			if (light.LightType == SeldaVik.Core.Graphics.Lights.LightType.Point) {
+				var pointLight = light.GetPointLightForInterop();
+				lightCollector.Add(ref pointLight);
+			}
+			else if (light.LightType == SeldaVik.Core.Graphics.Lights.LightType.Directional) {
+				var directionalLight = light.GetDirectionalForInterop();
+				lightCollector.Add(ref directionalLight);
+			}
+			else if (light.LightType == SeldaVik.Core.Graphics.Lights.LightType.Spot) {
+				var spotLight = light.GetSpotLightForInterop();
+				lightCollector.Add(ref spotLight);
+			}
+			else {
+				UnsupportedLightCount++;
+			}
+		}
+
+		void CullGathered(BoundingFrustum boundingFrustum) {
+			int gatheredCount = DirectionalLightCount + PointLightCount + SpotLightCount;
 			lightCollector.FrustumCull(boundingFrustum);
+			CulledLightCount = gatheredCount - (DirectionalLightCount + PointLightCount + SpotLightCount);
 		}
 
 		/// <summary>
